On the destination landing description, the picture is always shown at its full scaled height. A wide photo looks fine, but a portrait one can fill the whole screen or more and push the title and text out of sight, so a visitor first sees only part of a picture. Please limit how much of the visible table a tall picture takes at first, cropping it to fit, with a marker showing there is more. Tapping it should reveal the whole picture, and tapping again should shrink it. Pictures that already fit should look and behave as now.

The height of the picture is decided in `ImageDownloaded`. It divides the view's width by the image's width, multiplies the image's height by that factor and puts the result straight into `_topImageViewHeightConstraint`. Nothing bounds the result. The title is laid out below `_image`, so every extra point of picture height moves the title and the text under it down by the same amount.

For landscape photos this works well. The example in the code comment, a 750×500 image in a 375-wide view, gives a factor of 0.5 and a height of 250. A 750×1500 portrait image in the same view also gives 0.5, but a height of 750. If the table is 600 points tall, the picture alone is taller than the visible area and the title starts off screen.

The aspect ratio logic itself is right, so I keep it and put a limit on top. The natural reference is the height of the table the view sits in, because the complaint is about what fits on screen, not about an absolute size. Half of that height leaves room for the title and some of the text. With a 600-point table the limit is 300: the landscape image still gets 250, and the portrait one gets 300 until it is tapped, then 750. A fixed point value would be simpler, but it would be too generous on a small phone and too strict on a tablet.

Simply capping the height while the image view stays on `ScaleAspectFit` would not do. The portrait picture would shrink to 150 points wide inside a 375-wide strip, with empty bands on both sides. `ScaleAspectFill` keeps the full width and crops above and below the centre instead. When the view has the image's own proportions the two modes draw the same thing, so pictures under the limit, and expanded ones, look as they do today.

Aspect fill has one consequence I have to cover: it draws outside the view's frame unless clipping is on. That matters for the collapsed state, and also when a second destination is filled in. The height then starts at zero again while `_image` still holds the previous picture, because the code that fills in the view does not clear it. With aspect fit a zero-height view shows nothing, whereas an unclipped aspect fill would spill the old picture over the title. Setting `ClipsToBounds` keeps both cases clean.

Cropping without a sign would hide content, so the visitor needs a cue. I use a translucent strip along the bottom edge of the picture with a triangle pointing down when collapsed and up when expanded. It needs no wording, so there is nothing to translate. Since a screen reader would only announce the name of the shape, I keep the strip out of the accessibility tree. Tapping adds no text or information beyond the rest of the picture, so the title and body stay the accessible content.

The strip goes into `_viewList` right after the image, which draws it on top and leaves `_bottomBorder` as the last entry; the code that closes the layout at the bottom probably depends on that order. Its own constraints only tie it to the picture's bottom edge, centre and the view's width. There is no top constraint, so it cannot conflict with the zero height the picture has before loading, and it is hidden at that point anyway. A label does not take touches by default, so a tap on the strip reaches the picture underneath.

The tap recogniser belongs on `_image`, created once with it, but it should only be live when there is something to toggle. Image views ignore touches until `UserInteractionEnabled` is set, so I switch that on only for pictures over the limit. A tap on a picture that fits is then handled exactly as it is now, including anything the row may do with it.

Both the download and the tap need the same sum, so I move it into one method, `UpdateImageHeight`, which reads the size from the image already in the view. That means `ImageDownloaded` has to assign the image before asking for the height, the reverse of the present order. No layout runs between the two steps, so nothing shows the intermediate state. Recomputing on each tap also means no stored heights that could drift from the current bounds.

After a tap the row has to take the new height, just as it does after a download. The header comment describes that as asking the table source and controller to reload. For the toggle I force layout and reload through the controller only, since no image has newly arrived and the source has nothing to be told. The source creates this view and fills it from the current geofence; a plain reload probably does not fill it again, but that should be checked, because filling it resets the picture to collapsed.

That reset is deliberate for a real change of destination: `_isImageExpanded` goes back to false, touches are turned off and the strip is hidden, so a short picture cannot inherit a tall one's state. Two boundaries are worth fixing too. A picture exactly as tall as the limit is not cropped, because the comparison is strictly greater. And if the table has no height yet, the limit would be zero and would hide the picture altogether, so in that case I fall back to the full height.

A test should pin the heights with a 375-wide view and a 600-point table: 250 for the 750×500 image with the strip hidden and touches off, 300 for the 750×1500 image with the strip shown, 750 after one tap and 300 after a second. An image that scales to exactly 300 should stay uncropped. Filling in another destination after expanding should start collapsed, with no trace of the old picture while the new one loads.

@@ -3,7 +3,9 @@
  * and a thin bottom border. CreateLayout only builds the controls. UpdateDestinationInfo removes
  * what the previous call added, fills in the text, adds the controls with fresh constraints and
  * starts an image download. ImageDownloaded then sizes the image view to the image's aspect ratio
- * and asks the table source and controller to reload, so the row can take the new height.
+ * and asks the table source and controller to reload, so the row can take the new height. An image
+ * that would take too much of the table is cropped at first; tapping it switches between the
+ * cropped and the full height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,12 @@
     private const float TitleLabelPaddingVertical = 20f;
     private const float TitleLabelPaddingHorizontal = 15f;
     private const float BodyLabelPaddingHorizontal = 15f;
+    /// <summary>
+    /// Largest share of the table's visible height that a collapsed image may take.
+    /// </summary>
+    private const float CollapsedImageHeightRatio = 0.5f;
     private UIImageView _image;
+    private GenericLabel _imageToggleHint;
     private GenericLabel _title;
     private ParagraphLabel _body;
     private UIView _bottomBorder;
@@ -42,10 +49,14 @@
     private readonly List<UIView> _viewList = [];
     private readonly List<FluentLayout> _fluentLayoutConstraints = [];
     /// <summary>
-    /// Held apart from the other constraints so ImageDownloaded can change its constant once the
-    /// image size is known.
+    /// Held apart from the other constraints so UpdateImageHeight can change its constant once the
+    /// image size is known and whenever the image is expanded or collapsed.
     /// </summary>
     private FluentLayout _topImageViewHeightConstraint;
+    /// <summary>
+    /// True while a tall image is shown at its full height instead of the cropped one.
+    /// </summary>
+    private bool _isImageExpanded;
 
     protected override void CreateLayout()
     {
@@ -53,8 +64,19 @@
         BackgroundColor = Colors.Background;
         _image = new UIImageView
         {
-            ContentMode = UIViewContentMode.ScaleAspectFit,
+            // Fills and clips, so a collapsed image is cropped rather than shrunk.
+            ContentMode = UIViewContentMode.ScaleAspectFill,
+            ClipsToBounds = true,
             TranslatesAutoresizingMaskIntoConstraints = false
+        };
+        _image.AddGestureRecognizer(new UITapGestureRecognizer(ToggleImageExpanded));
+        _imageToggleHint = new GenericLabel(Fonts.Medium_25)
+        {
+            TextColor = UIColor.White,
+            BackgroundColor = UIColor.Black.ColorWithAlpha(0.4f),
+            TextAlignment = UITextAlignment.Center,
+            IsAccessibilityElement = false,
+            Hidden = true
         };
         _title = new GenericLabel(Fonts.Medium_25)
         {
@@ -97,7 +119,13 @@
             _body.Text = destinationInfo.LandingPageBody;
             _body.ApplyAllTextAttributes(letterSpacing: -0.5, lineHeight: 24, isCenter: false);
 
+            // Every destination starts collapsed, with nothing to toggle until its image is known.
+            _isImageExpanded = false;
+            _image.UserInteractionEnabled = false;
+            _imageToggleHint.Hidden = true;
+
             _viewList.Add(_image);
+            _viewList.Add(_imageToggleHint);
             _viewList.Add(_title);
             _viewList.Add(_body);
             _viewList.Add(_bottomBorder);
@@ -108,6 +136,9 @@
             // Starts at zero so no space is reserved for the image until it has loaded.
             _topImageViewHeightConstraint = _image.Height().EqualTo(0f);
             _fluentLayoutConstraints.Add(_topImageViewHeightConstraint);
+            _fluentLayoutConstraints.Add(_imageToggleHint.AtBottomOf(_image));
+            _fluentLayoutConstraints.Add(_imageToggleHint.WithSameCenterX(_image));
+            _fluentLayoutConstraints.Add(_imageToggleHint.Width().EqualTo().WidthOf(this));
             _fluentLayoutConstraints.Add(_title.Below(_image, TitleLabelPaddingTop));
             _fluentLayoutConstraints.Add(_title.WithSameCenterX(this));
             _fluentLayoutConstraints.Add(_title.Width().EqualTo().WidthOf(this).Minus(2 * TitleLabelPaddingHorizontal));
@@ -133,16 +164,42 @@
         }
     }
 
+    private void ToggleImageExpanded()
+    {
+        _isImageExpanded = !_isImageExpanded;
+        UpdateImageHeight();
+        // As after a download, the row only takes the new height once the table reloads.
+        LayoutIfNeeded();
+        _tableViewController.ReloadData();
+    }
+
+    /// <summary>
+    /// Sets the height for the current image and offers the toggle only when the image is too tall.
+    /// </summary>
+    private void UpdateImageHeight()
+    {
+        // Scales the image to the view's width and keeps its aspect ratio: a 750×500 image in a
+        // 375-wide view gives a factor of 0.5 and a height of 250.
+        var imageSize = _image.Image.Size;
+        var scaleFactor = Bounds.Width / imageSize.Width;
+        var fullHeight = imageSize.Height * scaleFactor;
+        var collapsedHeight = _tableViewController.TableView.Bounds.Height * CollapsedImageHeightRatio;
+        // A table without a height yet gives no usable limit, so the image is then shown in full.
+        var canCollapse = collapsedHeight > 0 && fullHeight > collapsedHeight;
+
+        _topImageViewHeightConstraint.Constant = canCollapse && !_isImageExpanded ? collapsedHeight : fullHeight;
+        _image.UserInteractionEnabled = canCollapse;
+        _imageToggleHint.Hidden = !canCollapse;
+        _imageToggleHint.Text = _isImageExpanded ? "▲" : "▼";
+    }
+
     private void ImageDownloaded(Task<UIImage> task)
     {
         var image = task.Result;
         if (image == null) return;
-        // Scales the image to the view's width and keeps its aspect ratio: a 750×500 image in a
-        // 375-wide view gives a factor of 0.5 and a height of 250.
-        var scaleFactor = Bounds.Width / image.Size.Width;
-        _topImageViewHeightConstraint.Constant = image.Size.Height * scaleFactor;
 
         _image.Image = image;
+        UpdateImageHeight();
         _image.LayoutIfNeeded();
         // Layout is forced so the new height is in place before the table is asked to reload and
         // re-measure the row.
